The OS name we report is wrong on most server installations. Windows 2008 R2 comes back as "Windows 7", and servers on 6.2, 6.3 and 10.0 likewise get the matching desktop name. A domain controller on 5.2 or 6.0 gets no name of its own at all.

Please make the OS property name server releases from 2008 R2 through 2025, in the same style as the existing "Windows 2008", and treat domain controllers as servers. Servers on 10.0 should be told apart by release. Workstation names must stay as they are, so callers can rely on the name to distinguish servers from desktops.

The names GetOS can hand out include "Windows 2003" and "Windows 2008", so the OS property is clearly meant to tell a server from a desktop. That intent stops at version 6.0. The 6.1 branch assigns WIN7 outright, and the branches for 6.2, 6.3 and 10.0 assign WIN8, WIN81 and WIN10 the same way, without looking at productType. Since each desktop release from 6.1 on shares its version number with a server release, the version alone cannot settle the name.

The information needed is mostly there already. GetProductDescription reads ProductType from Win32_OperatingSystem, and the comment on GetOS says it has to run first. For 6.1, 6.2 and 6.3 the fix is therefore only a matter of consulting productType: a server gets "Windows 2008 R2", "Windows 2012" or "Windows 2012 R2", and everything else keeps the name it gets now.

Version 10.0 needs one more fact, because several server releases all report 10.0. The build number separates them: 14393 is 2016, 17763 is 2019, 20348 is 2022 and 26100 is 2025. I take it from the BuildNumber property of the same Win32_OperatingSystem instance that supplies ProductType. That costs no extra query. I prefer it to the build in Environment.OSVersion, because the 6.2 and later branches already go through Tools for the version, probably because Environment.OSVersion can report an older version to an application that does not declare support for newer ones.

I compare builds as lower bounds instead of exact values. Interim server builds exist between the main releases, and an exact match would leave them without a sensible name. With lower bounds, a build between 17763 and 20348 is named "Windows 2019", the release it follows. Anything from 26100 up is "Windows 2025", so a later server release will need its own bound when it appears.

Domain controllers are a second gap. ProductType has three values: 1 for a workstation, 2 for a domain controller and 3 for a server, and the constants only know 1 and 3. The comment on GetOS admits that for 5.2 and 6.0 a value that is neither leaves os at whatever it held before, which is null on the first call. Checking for 2 in every branch would repeat the same condition many times, so I fold it into SERVER where the value is read. The comparisons against SERVER then cover domain controllers without being touched, and productType keeps a simple meaning.

Take a member server with ProductType 3, version 10.0 and build 17763. Today the 10.0 branch matches and the result is "Windows 10". With the new lines productType equals SERVER, GetServer10Name finds the build below 20348 but not below 17763, and the result is "Windows 2019". Take next a domain controller on 6.1, where ProductType is 2. Today it gets "Windows 7"; afterwards the 2 becomes 3 on reading and the 6.1 branch answers "Windows 2008 R2".

Failure handling should not get stricter for desktops. A parse error on ProductType reaches the catch in GetOS and turns the name into "Invalid", and that stays. If I parsed BuildNumber the same way, a missing build would spoil the name of a workstation that never needs it. So I use Int32.TryParse on Convert.ToString, which gives an empty string for null, and osBuild simply becomes 0. A 10.0 server with no readable build then falls through to "Windows 2016", the oldest release of that family. It is a guess, but it still says server, which is the more important half of the answer.

When WMI itself fails, productType is set to 0 and I reset osBuild to 0 beside it. From 6.1 on, a productType of 0 is not SERVER, so those branches still give the desktop name exactly as they do now. I only choose a server name on a positive answer and never on the absence of one.

The visible consequence is that the OS string changes on servers that used to pass as desktops, and on 5.2 and 6.0 domain controllers that had no name of their own. That is the purpose, but any code that compares the string with "Windows 7" or "Windows 10" and also runs on servers would notice, so such comparisons still have to be checked. I also update the comments on the product type constants, on GetOS and on GetProductDescription, since each would otherwise describe the narrower behaviour.

A test should pin the pairs of version and product type: 6.1 with 1, 2 and 3, the same for 6.2 and 6.3, and 10.0 with product type 1 staying "Windows 10" whatever the build. For 10.0 servers the useful builds are those on each side of a bound: 17762 and 17763, 20347 and 20348, 26099 and 26100, plus 0 for the unreadable case. The values come from WMI and static state, so such a test would probably have to set the private fields by reflection or run on real machines.

@@ -166,13 +166,22 @@
 		static private string WIN8     = "Windows 8";
 		static private string WIN81    = "Windows 8.1";
 		static private string WIN10    = "Windows 10";
+		static private string WIN2008R2 = "Windows 2008 R2";
+		static private string WIN2012   = "Windows 2012";
+		static private string WIN2012R2 = "Windows 2012 R2";
+		static private string WIN2016   = "Windows 2016";
+		static private string WIN2019   = "Windows 2019";
+		static private string WIN2022   = "Windows 2022";
+		static private string WIN2025   = "Windows 2025";
 		static private string INVALID = "Invalid";
 
 		/// <summary>
 		/// These are compared with the ProductType read from Win32_OperatingSystem to tell
-		/// workstation from server for versions 5.2 and 6.0.
+		/// workstation from server for versions 5.2 and later. A domain controller is stored
+		/// as SERVER.
 		/// </summary>
 		static private int WORKSTATION = 1;
+		static private int DOMAINCONTROLLER = 2;
 		static private int SERVER = 3;
 
 		static private string mtm;
@@ -183,6 +192,10 @@
 		/// Set by GetProductDescription and read only by GetOS; it is 0 after a WMI failure.
 		/// </summary>
 		static private int productType;
+		/// <summary>
+		/// Windows build number, set by GetProductDescription; it is 0 when it cannot be read.
+		/// </summary>
+		static private int osBuild;
 
 		/// <summary>
 		/// Machine Type &amp; Model - 4 character string e.g. 7670
@@ -370,9 +383,10 @@
 		}
 
 		/// <summary>
-		/// GetProductDescription must run first because the 5.2 and 6.0 branches read productType.
-		/// If productType is neither 1 nor 3 in those branches, or the version matches no branch,
-		/// os keeps whatever it held before, which is null on the first call. Versions from 6.2 on
+		/// GetProductDescription must run first because every branch from 5.2 on reads productType,
+		/// and servers on 10.0 also need osBuild. If productType is neither 1 nor 3 for 5.2 or 6.0,
+		/// or the version matches no branch, os keeps whatever it held before, which is null on the
+		/// first call. From 6.1 on, anything but a server gets the desktop name. Versions from 6.2 on
 		/// are read through Tools.GetOSVersionMajor and Tools.GetOSVersionMinor instead of
 		/// Environment.OSVersion.
 		/// </summary>
@@ -416,20 +430,20 @@
 				}
 				else if (System.Environment.OSVersion.Version.Major == 6 && System.Environment.OSVersion.Version.Minor == 1)
 				{
-					os = WIN7;
+					os = (productType == SERVER) ? WIN2008R2 : WIN7;
 				}
 				
 				else if (Tools.GetOSVersionMajor() == 6 && Tools.GetOSVersionMinor() == 2)
 				{
-					os = WIN8;
+					os = (productType == SERVER) ? WIN2012 : WIN8;
 				}
 				else if (Tools.GetOSVersionMajor() == 6 && Tools.GetOSVersionMinor() == 3)
 				{
-					os = WIN81;
+					os = (productType == SERVER) ? WIN2012R2 : WIN81;
 				}
 				else if (Tools.GetOSVersionMajor() == 10 && Tools.GetOSVersionMinor() == 0)
 				{
-					os = WIN10;
+					os = (productType == SERVER) ? GetServer10Name() : WIN10;
 				}
 			}
 			catch (Exception exp) { Console.WriteLine("An error occurred while querying for OS: " + exp.Message); os = INVALID; }
@@ -475,8 +489,8 @@
 
 
 		/// <summary>
-		/// Only ManagementException is caught here. A null ProductType or a parse error propagates
-		/// to GetOS, whose catch sets os to Invalid.
+		/// Reads productType and osBuild. Only ManagementException is caught here. A ProductType
+		/// that is null or does not parse propagates to GetOS, whose catch sets os to Invalid.
 		/// </summary>
 		static void GetProductDescription()
 		{
@@ -488,9 +502,37 @@
 				foreach (ManagementObject obj in searcher.Get()) 
 				{
 					productType = Int32.Parse(obj["ProductType"].ToString());
-				}
-			}
-			catch (ManagementException exp) { Console.WriteLine("An error occurred while querying for WMI data: " + exp.Message); productType = 0;}
+					// A domain controller is named after the server release it runs.
+					if (productType == DOMAINCONTROLLER)
+					{
+						productType = SERVER;
+					}
+					// Only 10.0 servers need the build, so an unreadable one becomes 0 and is no error.
+					Int32.TryParse(Convert.ToString(obj["BuildNumber"]), out osBuild);
+				}
+			}
+			catch (ManagementException exp) { Console.WriteLine("An error occurred while querying for WMI data: " + exp.Message); productType = 0; osBuild = 0;}
+		}
+
+		/// <summary>
+		/// Names the server release for version 10.0, which several releases share. Each bound is
+		/// the first build of a release; lower or unknown builds give Windows 2016.
+		/// </summary>
+		static string GetServer10Name()
+		{
+			if (osBuild >= 26100)
+			{
+				return WIN2025;
+			}
+			else if (osBuild >= 20348)
+			{
+				return WIN2022;
+			}
+			else if (osBuild >= 17763)
+			{
+				return WIN2019;
+			}
+			return WIN2016;
 		}
 
 		/// <summary>
